The storage tests leave several saved-data behaviours unchecked. Nothing shows that saving a setting again replaces the old value while keeping the other keys. A replaced bool serializer is never checked on what it actually writes to the file. In the local file test the second chained value is written but never checked, and no fresh instance reads the file back. The int serializer is tested only near 42. Each test also repeats the JSON parsing of the stored file. Please add these cases and share the file reading so the stored text stays easy to check.

The test class today checks stored text in two places, and both do it the same way. They call JsonConvert.DeserializeObject into a Dictionary<string, string> over File.ReadAllText. The first test also builds the settings file path inline as Path.Combine of _folder and "raldavan_game_settingsflatstorage.xml". The cases I want to add read the stored file two more times, and both of them read the settings file. Repeating that parse four times and that path literal three times would make the tests noisy. It would also make a typo in the file name easy to miss.

So I start with the shared pieces. The first is a read-only SettingsFile property next to _folder, which combines the folder with that file name. The second is a private static ReadStoredMap helper that takes a path and returns the string-to-string map. Both stay inside the test class and follow its style of block-bodied members with short doc comments. The first test then reads ReadStoredMap(SettingsFile)["next_level_serious"] instead of its local file variable and inline parse. It still expects "7", and the comment about the .xml name holding a JSON map stays true. I keep JsonConvert and the Dictionary import in use in JsonMapSerializer, so no using directive changes.

The first gap is overwriting. The existing settings test sets next_level_serious to 7 and name to "snow" in one instance, and a second instance reads them back. Nothing covers a later instance saving the same key again. That is the everyday path for saved progress, since each finished level bumps the next level. A storage that writes only its own keys could silently lose the name. A storage that appends instead of replacing could return the stale 7.

The new settings case sets 7 and "snow" through one instance. A second instance then sets only the level to 9, and a third instance reads. Today nothing asserts this. With the new test, the third instance must give 9 for the level through the defaulted Get overload and "snow" for the name. The stored map must hold "9" under next_level_serious and "snow" under name. I use the Constants name for writing and the literal key only when reading the map, the same split the first test uses. That also keeps checking that the constant still maps to "next_level_serious".

The second gap is in the serializer registration test. It replaces the bool handling with a yes/no pair and checks that Get<bool>("sound") is true after setting true. But true is also what the default bool handling would give back. The assertion cannot tell whether the replacement was actually used for writing. Setting a second key "music" to false and reading false back covers the "no" branch of the delegate. Reading the settings file then pins the real effect of registration: the map should hold "yes" for sound and "no" for music. With the default handling those entries would probably read differently, so this is the check that shows the replacement took effect.

This test builds its SettingsFlatStorage over the empty per-test folder set through XDG_CONFIG_HOME. So SettingsFile points at the right file here as well. The later InvalidCastException check on int registration comes after my inserted lines, so it is unaffected. It still registers over int and expects Set("level", 2) to throw.

The third gap is in the LocalFileFlatStorage test. It chains Set("level", 5).Set("best", 9) but asserts only the level, both in the file and through Get<int>. The chain returns the storage, and the second call could go missing without any test failing. I read the map once through ReadStoredMap(path). I assert "5" for level and "9" for best, then Get<int> for both.

I also want proof that the stored text is what a later reader uses, not just some cached value held by the same object. So I write {"level":"12"} into the file myself and open a second LocalFileFlatStorage over the same path with a fresh JsonMapSerializer. I register IntObjectSerializer on it and expect Get<int>("level") to be 12. The int serializer has to be registered on the new instance too. The earlier assertion in this test shows that an unregistered type fails with InvalidOperationException, and nothing suggests registrations are shared between instances.

A fresh instance is better here than reusing the first one, because I cannot be sure the first storage rereads the file on every Get. The FileNotFoundException before the file exists suggests it reads lazily, but it may still cache after the first successful load. The exact-path constructor and the JsonMapSerializer already appear in this test, so the reopened instance adds nothing new.

For the int serializer, the existing test covers -42, 42, "4x" and the overflow one past int.MaxValue. The symmetric case is missing. "-2147483649" is int.MinValue minus one and should also throw OverflowException, since any int parse rejects it. I place it next to the existing overflow check.

The limits themselves are never round-tripped. A Theory with InlineData for int.MinValue with "-2147483648", -1 with "-1", 0 with "0" and int.MaxValue with "2147483647" checks both directions for each pair. Serialize of the value must equal the text, and Deserialize of the text must equal the value. The existing assertion Assert.Equal(42, ints.Deserialize("42")) already compares an int with the boxed object result, so the same form works here. Under the current tests an implementation that mishandled the sign of int.MinValue would pass. Under the new ones it fails at that InlineData row.

The identity serializer is checked only on Deserialize("same"). I add the Serialize direction for a string: it must give "same" back. The registration test already shows that it casts its input, since a boxed int makes it throw InvalidCastException, so a real string must pass through unchanged. Holding it in a local keeps the two assertions short.

None of this touches the library classes. No check is loosened. The first test's "7" assertion keeps its meaning and only reads through the helper. The per-test folder and its Dispose still clean up everything, including the reopened local file, because the delete is recursive. The new settings test relies on the same disabled parallelization that the header comment describes, since it also depends on XDG_CONFIG_HOME.

@@ -24,6 +24,9 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>The file SettingsFlatStorage writes into the test's folder.</summary>
+        private string SettingsFile { get { return Path.Combine(_folder, "raldavan_game_settingsflatstorage.xml"); } }
+
         public StorageTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
@@ -33,6 +36,15 @@
         {
             // The delete is recursive, so the files the storages wrote are removed as well.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Reads a storage file back as the string-to-string map that both storages write, so the
+        /// tests can check the stored text of each key.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredMap(string path)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
         }
 
         /// <summary>Stores a string map as JSON, the way a caller hands it to LocalFileFlatStorage.</summary>
@@ -63,10 +75,24 @@
             // The out overload falls back to 3 for a key that was never set.
             later.Get("next_level_easy", out easy, 3);
             Assert.Equal(3, easy);
-            var file = Path.Combine(_folder, "raldavan_game_settingsflatstorage.xml");
             // Despite its .xml name, the file holds a JSON map, and the int 7 is stored as the
             // text "7".
-            Assert.Equal("7", JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file))["next_level_serious"]);
+            Assert.Equal("7", ReadStoredMap(SettingsFile)["next_level_serious"]);
+        }
+
+        [Fact]
+        public void SavingProgressAgainReplacesOnlyThatKeyInTheFile()
+        {
+            new SettingsFlatStorage().Set(Data.Common.Constants.Settings_NextLevel_Serious, 7).Set("name", "snow");
+            // A second instance overwrites the level and leaves the name alone.
+            new SettingsFlatStorage().Set(Data.Common.Constants.Settings_NextLevel_Serious, 9);
+
+            var later = new SettingsFlatStorage();
+            Assert.Equal(9, later.Get(Data.Common.Constants.Settings_NextLevel_Serious, 1));
+            Assert.Equal("snow", later.Get<string>("name"));
+            var stored = ReadStoredMap(SettingsFile);
+            Assert.Equal("9", stored["next_level_serious"]);
+            Assert.Equal("snow", stored["name"]);
         }
 
         [Fact]
@@ -82,6 +108,12 @@
             storage.RegisterSerializer(typeof(bool), value => (bool)value ? "yes" : "no", raw => raw == "yes");
             storage.Set("sound", true);
             Assert.True(storage.Get<bool>("sound"));
+            storage.Set("music", false);
+            Assert.False(storage.Get<bool>("music"));
+            // The registered yes/no text is what reaches the file.
+            var stored = ReadStoredMap(SettingsFile);
+            Assert.Equal("yes", stored["sound"]);
+            Assert.Equal("no", stored["music"]);
             // No serializer has been registered for double.
             Assert.Null(storage.GetSerializer(typeof(double)));
 
@@ -109,9 +141,19 @@
             // An empty JSON object gives the default for a missing key.
             Assert.Equal(1, storage.Get("level", 1));
             storage.Set("level", 5).Set("best", 9);
-            // The value is stored as the decimal text produced by IntObjectSerializer.
-            Assert.Equal("5", JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))["level"]);
+            // Both chained values are stored as the decimal text produced by IntObjectSerializer.
+            var stored = ReadStoredMap(path);
+            Assert.Equal("5", stored["level"]);
+            Assert.Equal("9", stored["best"]);
             Assert.Equal(5, storage.Get<int>("level"));
+            Assert.Equal(9, storage.Get<int>("best"));
+
+            // A fresh storage over the same path reads the text in the file through its own
+            // serializer.
+            File.WriteAllText(path, "{\"level\":\"12\"}");
+            var reopened = new LocalFileFlatStorage(path, new JsonMapSerializer());
+            reopened.RegisterSerializer(typeof(int), new IntObjectSerializer());
+            Assert.Equal(12, reopened.Get<int>("level"));
         }
 
         [Fact]
@@ -123,9 +165,25 @@
             Assert.Throws<FormatException>(() => ints.Deserialize("4x"));
             // 2147483648 is int.MaxValue + 1.
             Assert.Throws<OverflowException>(() => ints.Deserialize("2147483648"));
+            // -2147483649 is int.MinValue - 1.
+            Assert.Throws<OverflowException>(() => ints.Deserialize("-2147483649"));
             // A boxed long cannot be unboxed as an int, so serializing 42L throws.
             Assert.Throws<InvalidCastException>(() => ints.Serialize(42L));
-            Assert.Equal("same", new IdObjectSerializer<string>().Deserialize("same"));
+            var ids = new IdObjectSerializer<string>();
+            Assert.Equal("same", ids.Deserialize("same"));
+            Assert.Equal("same", ids.Serialize("same"));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, "-2147483648")]
+        [InlineData(-1, "-1")]
+        [InlineData(0, "0")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public void TheIntSerializerRoundTripsValuesUpToTheLimits(int value, string text)
+        {
+            var ints = new IntObjectSerializer();
+            Assert.Equal(text, ints.Serialize(value));
+            Assert.Equal(value, ints.Deserialize(text));
         }
     }
 }
